When the predefined parameters are supplied wrongly, the errors do not help the person who typed them. If one is left out, validation fails with a single fixed text that never says which one. If one is given twice, a bare ArgumentException comes out instead of the InvalidPredefinedParamException used for other bad input. An unknown key is echoed back without a hint of what is accepted.

Each of these mistakes should surface as InvalidPredefinedParamException and name the parameter concerned: all missing ones, the repeated one, or the accepted keys next to the unknown one. Correct input must behave as it does today.

There are three ways to get the set of predefined parameters wrong: leave one out, give one twice, or misspell a key. The present code notices all three, but each is reported differently and only the misspelled key is named. These parameters look like command line switches, so the message is probably the main thing a user has to go on, and a message that does not name the switch leaves them comparing their input against documentation.

The missing case is the weakest. ValidateParams compares the number of stored entries with 3 and throws with Strings.PredefinedParams_MissingParamsException. The count is a sound test, because Add only lets known names in and the dictionary refuses repeats, but a count carries no identity. By the time the exception is built, the code knows that something is absent and has already discarded the chance to say what.

Take a run that adds /backupdirpath and /collect with valid values but forgets /reportfilename. Today the count is 2, 2 is less than 3, and the user gets the resource text alone. With the new check, the known names minus the stored ones leave /reportfilename, and the message becomes the same resource text followed by (/reportfilename). If nothing was added at all, all three names appear in the parentheses, separated by commas, so the user can repair everything in one go.

The repeated case has the wrong exception type as well as a poor message. Adding /collect and then /COLLECT lowercases both to the same key, so the second call fails inside Dictionary.Add with an ArgumentException. Any handler written for InvalidPredefinedParamException misses that. I check ContainsKey just before storing and throw InvalidPredefinedParamException with "Param key /COLLECT is given more than once". The name is shown as the caller typed it, as the unknown key message already does. The first value stays stored, which is also what happens when the dictionary refuses the second one.

For an unknown key such as /colect, the present default branch gives "Unknown param key /colect". I keep that beginning and continue it with ", expected one of: /backupdirpath, /collect, /reportfilename". Keeping the start intact means anything that looks for that prefix still finds it, and the type does not change.

All of this needs one thing the class lacks, which is a list of the known parameters that code can walk. Today that knowledge is spread over the constants, the switch labels in Add and the literal 3. I could add an array of names beside the switch, but then a fourth parameter would have to be entered in both, and forgetting one would produce either a key that is accepted but never required or one that is required but always refused. So I replace the switch with a table from name to a function that builds the matching object. Add looks names up in it, and ValidateParams subtracts from its keys.

Each table entry keeps the object initializer the switch had, with ParamName, ParamValue and SkipUi set on the concrete subclass. I considered having the functions return an empty object and setting the three properties once in Add, which would be shorter. That depends on all three being settable through PredefinedParamData, which I would have to check first, and the saving is small. Passing name, value and flag into the function leaves construction as it is now.

A Dictionary does not promise an enumeration order, and a message whose names move around is awkward to read and to test. JoinParamNames therefore sorts the names ordinally before joining them. For the three current names this happens to be the order in which the constants are declared, so nothing looks odd. The sort and the set difference come from System.Linq.

The missing message appends the names in parentheses after the resource text, without adding an English word of my own. The text lives in Strings, so it may be translated, and a bare list of switches reads acceptably after a sentence in any language. I pass the resource text as an argument to String.Format instead of making it part of the format string, so a brace in it could do no harm. Changing the resource to hold a placeholder would also work, but it would tie this message to every copy of that resource.

The order of checks should hold. ValidateParams still returns at once when AllowFeature_PredefinedParams is off, and it still runs ValidateValue on every stored parameter before looking for missing ones, so an invalid value keeps priority over an absent one. In Add, the value is trimmed and lowercased first, then the name is looked up, and only a known name is tested for repetition. The comment on the value loop speaks of a count that no longer exists, so it has to be reworded, and the heading comment should say how the three mistakes are reported. The table is declared ahead of the singleton field, so it is already filled when the instance is created.

The one change a caller could trip over is the type thrown for a repeated name. Code that catches ArgumentException around Add for that purpose would stop matching, unless InvalidPredefinedParamException derives from it. I think it more likely that callers catch InvalidPredefinedParamException, since Add already throws it for an unknown key, but the call sites still have to be checked for this. The comment above PredefinedContentTypes' lookup, about KeyNotFoundException when /collect was never added, remains true because that lookup is unaffected.

Tests should pin the names in the messages as well as the exception type. With the feature on and only /collect stored, the message should contain /backupdirpath and /reportfilename in that order and not /collect. A second Add in different letter case should raise InvalidPredefinedParamException and leave the first value readable. An unknown key should list all three accepted ones, and a complete valid set should pass validation silently. Since the instance is shared across the process, such tests have to mind what earlier ones stored, or run in isolation.

@@ -3,7 +3,8 @@
  * and read back through Get and PredefinedContentTypes. Add accepts only the three known names and
  * wraps each value in the matching PredefinedParamData subclass. ValidateParams does nothing
  * unless the AllowFeature_PredefinedParams setting is on. When it is on, it runs each parameter's
- * own validation and then requires all three parameters to be present.
+ * own validation and then requires all three parameters to be present. Unknown, repeated and missing
+ * parameters are each reported by name through InvalidPredefinedParamException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         public const string ParamNameBackupDirPath = "/backupdirpath";
         public const string ParamNameCollect = "/collect";
         public const string ParamNameReportFileName= "/reportfilename";
+
+        /// <summary>
+        /// Every known parameter by its lowercase name, with the function that builds its data from
+        /// name, value and SkipUi. Add accepts exactly these names and ValidateParams requires them all.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, string, bool, PredefinedParamData>> _knownParams =
+            new Dictionary<string, Func<string, string, bool, PredefinedParamData>>
+            {
+                { ParamNameBackupDirPath, (name, value, skipUi) => new PredefinedParamBackupDirPath(){ ParamName = name, ParamValue = value, SkipUi = skipUi } },
+                { ParamNameCollect, (name, value, skipUi) => new PredefinedParamSelectedContentTypes(){ ParamName = name, ParamValue = value, SkipUi = skipUi } },
+                { ParamNameReportFileName, (name, value, skipUi) => new PredefinedParamReportFileNamePath(){ ParamName = name, ParamValue = value, SkipUi = skipUi } }
+            };
 
         /// <summary>
         /// Created at type initialization; the private constructor leaves Instance as the only
@@ -60,41 +73,45 @@
                 return;
             }
 
-            // Values are checked before the count, so an invalid value is reported ahead of a
+            // Values are checked before completeness, so an invalid value is reported ahead of a
             // missing parameter.
             foreach (var param in Instance._predefinedParams)
             {
                 param.Value.ValidateValue();
             }
-            // Add rejects unknown names and Dictionary.Add rejects duplicates, so fewer than three
-            // entries means at least one known parameter was never added.
-            if (Instance._predefinedParams.Count < 3)
+            // All missing parameters are named at once, so they can be supplied in one go.
+            List<string> missingParamNames = _knownParams.Keys.Except(Instance._predefinedParams.Keys).ToList();
+            if (missingParamNames.Count > 0)
             {
-                throw new InvalidPredefinedParamException(Strings.PredefinedParams_MissingParamsException);
+                throw new InvalidPredefinedParamException(String.Format("{0} ({1})",
+                    Strings.PredefinedParams_MissingParamsException, JoinParamNames(missingParamNames)));
             }
         }
 
+        /// <summary>
+        /// Stores one parameter. Throws InvalidPredefinedParamException if the name is unknown or was
+        /// already added, in any letter case; the value added first is kept.
+        /// </summary>
         public void Add(string paramName, string paramValue, bool readParamValueFromNonExistingKey)
         {
             // Values of every kind are trimmed and lowercased, directory paths included.
             // readParamValueFromNonExistingKey is stored as SkipUi.
             string paramValueValidated = paramValue.Trim().ToLower();
-            PredefinedParamData predefinedParamData;
+            string paramNameLowered = paramName.ToLower();
+            Func<string, string, bool, PredefinedParamData> createParamData;
 
-            switch (paramName.ToLower())
+            if (!_knownParams.TryGetValue(paramNameLowered, out createParamData))
             {
-                case ParamNameBackupDirPath: predefinedParamData = new PredefinedParamBackupDirPath(){ ParamName = paramName.ToLower(), ParamValue = paramValueValidated, SkipUi = readParamValueFromNonExistingKey };
-                    break;
-                case ParamNameCollect: predefinedParamData = new PredefinedParamSelectedContentTypes(){ ParamName = paramName.ToLower(), ParamValue = paramValueValidated, SkipUi = readParamValueFromNonExistingKey }; 
-                    break;
-                case ParamNameReportFileName: predefinedParamData = new PredefinedParamReportFileNamePath(){ ParamName = paramName.ToLower(), ParamValue = paramValueValidated, SkipUi = readParamValueFromNonExistingKey }; 
-                    break;
-                default: 
-                    throw new InvalidPredefinedParamException(String.Format("Unknown param key {0}", paramName));
+                throw new InvalidPredefinedParamException(String.Format("Unknown param key {0}, expected one of: {1}",
+                    paramName, JoinParamNames(_knownParams.Keys)));
             }
-            // Adding the same name twice, in any letter case, throws ArgumentException from the
-            // dictionary.
-            _predefinedParams.Add(paramName.ToLower(), predefinedParamData);
+            // Checked here because the ArgumentException from the dictionary would not say which
+            // parameter was repeated.
+            if (_predefinedParams.ContainsKey(paramNameLowered))
+            {
+                throw new InvalidPredefinedParamException(String.Format("Param key {0} is given more than once", paramName));
+            }
+            _predefinedParams.Add(paramNameLowered, createParamData(paramNameLowered, paramValueValidated, readParamValueFromNonExistingKey));
         }
 
         public PredefinedParamData Get(string paramName)
@@ -111,5 +128,11 @@
             var paramSelectedContentTypes = (PredefinedParamSelectedContentTypes) _predefinedParams[ParamNameCollect];
             return paramSelectedContentTypes.ContentMask;
         }
+
+        private static string JoinParamNames(IEnumerable<string> paramNames)
+        {
+            // Sorted, because a dictionary does not promise any order of its keys.
+            return String.Join(", ", paramNames.OrderBy(name => name, StringComparer.Ordinal));
+        }
     }
 }
